The staggered spin always starts one reel on every second frame, so designers cannot slow the cascade down or tighten it. Make the gap between reel starts adjustable per machine, keeping today's pace by default and treating values below one as one frame.

In the staggered state, Update starts a unit whenever counter % 2 is zero. That literal 2 fixes the pace of the whole cascade. The grid size is already a public setting, with w at 5 and h at 3, so a designer can make a machine larger or smaller but cannot choose how quickly its reels get going. With the default 15 cells the last reel starts 28 frames after the first, and a bigger grid only stretches that further.

I want the gap to be a public field next to w and h, because it describes the machine in the same way they do and can then be tuned in the inspector. The alternative is another argument to start, but the demo already calls it with a type and a destination array, and pace is more a property of a machine than of a single spin. A default of 2 keeps existing machines as they are, since the condition then evaluates exactly as it does now.

The new setting brings one hazard: a value of 0 would make the remainder throw a DivideByZeroException. I clamp it to at least 1 where it is used rather than relying on an inspector limit, because a script can assign the field too. With the field at 2, counter values 0, 2 and 4 start cells 0, 1 and 2, both before and after. With it at 4, today's condition would still fire at 0, 2 and 4, while the new one fires at 0, 4 and 8, so the fifteenth cell starts at 56. With 1, or with 0 or a negative number, a unit starts on every frame and the last one starts at 14.

The class summary and the two comments on the staggered branch all state the every-other-frame rule, so they have to describe the setting instead. A test should pin the start frames for the default, for a wider gap such as 4, and for 0, checking that the last case neither throws nor skips a cell. The branch that starts everything at once should not read the setting, and it is worth confirming that its timing ignores it.

@@ -2,7 +2,7 @@
  * Runs a w by h grid of FrameUnit reels that spin and settle on given texture indices. Awake
  * clones framePrefeb once per cell, lays the clones out row by row and gives each a back-reference
  * to this controller. start copies the per-cell destinations, and Update then starts the units
- * either one every other frame or all in the same frame. Each unit calls jobDone when its settle
+ * either one every startInterval frames or all in the same frame. Each unit calls jobDone when its settle
  * ends, and the empty virtual finished hook runs once that count reaches the number of cells.
  * stopAll and stopLine only affect units that are still accelerating.
  */
@@ -22,6 +22,13 @@
 
         public int w = 5;
         public int h = 3;
+
+        /// <summary>
+        /// 滚动启动时，相邻两个框之间间隔的帧数
+        /// Frames between two unit starts in a staggered start; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        public int startInterval = 2;
 
         /// <summary>
         /// x位移像素
@@ -88,12 +95,14 @@
             {
                 return;
             }
-            //状态1，轮播中，每隔1帧启动一个
+            //状态1，轮播中，每startInterval帧启动一个
             else if (animateType == 1)
             {
-                // Starts one unit on every even frame, so with 15 cells the last one starts 28
-                // frames after the first; the state then returns to idle.
-                if (counter % 2 == 0)
+                // Starts one unit every interval frames, so with 15 cells and the default of 2 the
+                // last one starts 28 frames after the first; the state then returns to idle.
+                // The lower bound keeps the remainder below from dividing by zero.
+                int interval = Mathf.Max(1, startInterval);
+                if (counter % interval == 0)
                 {
                     singleFields[step].start(allDestination[step]);
                     ++step;
